Sellers carry the code of the site they belong to, but the helper only looks each kind up separately. Callers have to chain two lookups to get a seller's site, and must filter the list themselves to get a site's sellers. Both should be available directly. An unknown seller should give no site, an unmatched or blank site code should give an empty list, and existing lookups should stay as they are.

RecuperarVendedor takes an identifier and returns the first seller whose Identificador equals it, or null through FirstOrDefault. That is where the help stops, although each Seller has a CodigoAlmacen that ties it to a site. The example program and the scene tests both fetch a seller first and then pass vendedor.CodigoAlmacen to RecuperarAlmacen. Every caller that wants a seller's site has to know about that link and repeat the step, and a caller that wants everyone at a site has to query Vendedores by hand.

The weak spot of the chain is the middle. With "X", which the tests expect RecuperarVendedor to answer with null, reading CodigoAlmacen on the result throws a NullReferenceException before the site lookup is reached. A lookup that follows the link itself can stop there and return null, which matches how the single lookups already say that nothing was found. With "V01" it finds the seller, takes its CodigoAlmacen and returns exactly what RecuperarAlmacen gives for that code, so the two-step form and the direct form agree.

For the opposite direction I want a list, and an empty one when nothing matches, so that a caller can loop over it without a check. If two sellers have CodigoAlmacen "A1" and a third has "B2", asking for "A1" yields the first two in the order they have in Vendedores, and "C3" yields an empty list. ToList builds a fresh list each time, so adding to or removing from the result leaves Vendedores alone; the Seller objects inside are still the shared ones. I considered putting a Site reference on Seller instead, but both lists can be replaced independently through their setters, and a stored reference could then point at a site that is no longer in Almacenes. Resolving at the time of the call through the existing properties always uses the current lists.

Blank codes need a decision. A seller without a site code probably ends up with null or an empty string there, and a site without a code could look the same, so a plain equality test might pair the two by accident. I treat null and empty as belonging to no site in both directions: the seller's site is null, and the sellers of a blank code are an empty list. Comparison otherwise stays the exact, case-sensitive equality that RecuperarVendedor uses, so "a1" does not find "A1".

RecuperarVendedor keeps its signature and its result, and existing callers can go on chaining if they like. The opening comment describes the lookups on offer, so it has to mention the two new directions. Tests should pin down that "V01" gives the same site as the chained calls, that "X" gives null without throwing, that a site with several sellers returns them all in order, and that unmatched, null and empty codes each return an empty list.

@@ -1,6 +1,7 @@
 /*
  * Loads the sites and users from the Setup XML into Site and Seller lists and offers lookups by
- * code or identifier. The constructor hands the path to the base class and then assigns Ruta,
+ * code or identifier, from a site code to its sellers and from a seller to its site. The
+ * constructor hands the path to the base class and then assigns Ruta,
  * whose setter reloads both lists through Inicializa. The getters rebuild a list only when it has
  * been set to null.
  */
@@ -182,6 +183,31 @@
         }
 
         /// <summary>
+        /// Returns the sellers whose CodigoAlmacen equals the given site code, in the order of
+        /// Vendedores. The list is always a new one, and it is empty when no seller matches or
+        /// when the code is null or empty.
+        /// </summary>
+        public List<Seller> RecuperarVendedoresPorAlmacen(string codigoAlmacen)
+        {
+            if (string.IsNullOrEmpty(codigoAlmacen))
+                return new List<Seller>();
+            return Vendedores.
+                Where(x => x.CodigoAlmacen == codigoAlmacen).ToList();
+        }
+
+        /// <summary>
+        /// Returns the site that the seller with the given Identificador belongs to. Returns null
+        /// when the seller is unknown, has no site code, or has a code that matches no site.
+        /// </summary>
+        public Site RecuperarAlmacenDeVendedor(string idVendedor)
+        {
+            Seller vendedor = RecuperarVendedor(idVendedor);
+            if (vendedor == null || string.IsNullOrEmpty(vendedor.CodigoAlmacen))
+                return null;
+            return RecuperarAlmacen(vendedor.CodigoAlmacen);
+        }
+
+        /// <summary>
         /// Matches on the site's Codigo, read from the Code attribute, not on Identificador.
         /// Returns null when no site matches.
         /// </summary>
